Distances from a point to a curve are wrong in ordinary cases. The arc distance works with a radius rounded to a whole number, so a point lying on an arc can be reported up to half a unit away. The ellipse distance is measured along the ray from the centre, which overstates it badly for elongated shapes. Both should return the distance to the nearest point of the curve. Ellipses with one zero semi-axis should count as a line segment, and the sign of a semi-axis should not matter. CircleFromPoints must keep reporting its whole-number radius.

Two of the distance helpers promise something they do not deliver. The arc distance takes the gap between the point and the fitted circle, but the radius it subtracts comes from a fit that ends in Math.Round. The ellipse distance finds where the ray from the centre through the point crosses the outline and measures to that crossing, which is generally not the nearest point. Anyone using these values to decide whether a click is close to a shape, which is probably a main use, gets skewed answers.

The arc case is easy to show. Take the points (2.5,0), (0,2.5) and (-2.5,0). The centre comes out at (0,0) and the true radius is 2.5, but Math.Round sends a half to the even neighbour, so the radius becomes 2. The point (0,2.5) is on the arc, yet its radial gap is |2.5 - 2| = 0.5. With the unrounded radius the gap is 0.

Small arcs fare worse. For (0.4,0), (0,0.4) and (-0.4,0) the radius rounds to 0, so the circle shrinks to its centre. The point (0,1) then has a radial gap of 1, where the real one is 0.6. The start and end angles come from the same rounded fit, so they are probably unreliable there as well. I want the arc distance to take its angles from the unrounded circle and not depend on a radius that may have vanished.

The obvious fix is to drop the rounding in CircleFromPoints, but that method is public and its summary states that the radius is a whole number. Drawing or display code may well rely on that. So I keep the rounding as its documented contract and move the arithmetic into a private FitCircle that returns the plain square root. CircleFromPoints calls it and rounds the result. Collinear points still give false with zeros, since rounding 0 leaves 0.

The arc distance then calls FitCircle and computes the two end angles itself through Angle. It uses the same reference ray as the existing point angle, from the centre to one unit along +x. All three angles are thus measured the same way, and the ray has a fixed length whatever the radius is. The shift that moves the start of the arc to 0 works on those angles just as before.

For the ellipse, the present comment says the ray measure is exact on the axes, and even that is too generous. With a=10, b=1 and the point (5,0), the ray runs along the long axis to (10,0) and the result is 5. The outline passes less than one unit above and below that point. The nearest outline point is about (5.05, 0.86), at a distance of about 0.865. So the error is largest where a long thin ellipse is clicked on its inside.

Off the axes the error is smaller but still there. For a=2, b=1 and the point (1,1), scaledLength is √5, the hit is at about (0.894, 0.894) and the result is about 0.149. The real nearest point is about (0.966, 0.876), which gives about 0.129. I expect the new value never to exceed the old one for ordinary positive semi-axes, because the old hit is itself a point on the outline.

To find the nearest point I first use symmetry. Taking absolute offsets from the centre folds the point into the first quadrant, and swapping the coordinates when needed puts the longer semi-axis along x. A private NearestOnEllipse then only handles a major semi-axis at least as long as the minor one. Neither step alters the distance, so the result is simply the distance between the folded point and the point found.

At the nearest point, the line to the query point is perpendicular to the outline. That gives nearest coordinates major²·px/(s + gap) and minor²·py/s for some positive s, where gap is major² - minor². Putting these into the ellipse equation leaves a sum of two squares that must equal 1 and that falls steadily as s grows. At s = minor·py the second square is already 1, and at s = major·px + minor·py the sum is at most 1, so the root is bracketed from the start.

I choose bisection over Newton's method or a quartic formula. The bracket is always valid, there is no starting guess to tune, and elongated ellipses are exactly where a faster iteration tends to misbehave. The loop ends when the midpoint is no longer strictly between its bounds. Both bounds are positive, so this usually takes some tens of cheap steps. A NaN input fails the comparison at once, so the loop cannot hang on one. The cost over the old closed form is acceptable for a single distance query.

Points on the major axis need their own branch, because there the lower bound is 0 and the division by s breaks down. If major·px is below the gap, the nearest point is off the axis and has a closed form; otherwise it is the end of the major axis. I form the ratio major·px/gap directly, so it cannot exceed 1 and the square root stays defined. At the centre this gives the shorter semi-axis, as today. For a=2, b=1 and (3,0) the end (2,0) is nearest and the result is still 1.

Degenerate shapes deserve a decision too. Today only a + b == 0 is singled out. With b=0 and a=2, a point off the long axis has its hit collapse to the centre, so (2,1) gives √5. A flat ellipse is really the segment between its ends, and the existing segment distance gives 1 there. With both semi-axes 0 the segment has no length, which already reduces to a point distance.

Negative semi-axes are also mishandled: if just one is negative, a * b flips the hit to the far side of the centre. With a=-2, b=1 and the point (3,0), the hit is at (-2,0) and the result is 5. Taking magnitudes makes that 1. The branch for a + b == 0 also treated a=-2, b=2 as a bare point, and it now counts as a circle of radius 2.

Tests should pin the arc of radius 2.5 with a point on it, the arc of radius 0.4, and a check that CircleFromPoints still returns 2 for the first. For ellipses I want the interior point (5,0) with a=10 and b=1, the same case with axes and coordinates swapped, the centre, a circle, a flat ellipse and a negative semi-axis. The searched cases need a small tolerance. A useful general check compares the result with the smallest distance over a dense sampling of the outline.

@@ -3,8 +3,10 @@
  * from a point to a point, segment, three-point arc or ellipse, angles, circle fitting, arc
  * bounding boxes, and containment or intersection tests. The segment distance uses Rotate90 and
  * Orientation to decide whether the nearest point is an end or an interior point. The arc distance
- * fits a circle through ArcFromPoints, which calls CircleFromPoints and then Angle, and falls back
- * to the segment distance for collinear points. Segment clipping loops over CompOutCode bit flags,
+ * uses the unrounded circle from FitCircle and falls back to the segment distance for collinear
+ * points; CircleFromPoints reports the same circle with a whole-number radius. The ellipse distance
+ * searches for the nearest outline point in NearestOnEllipse. Segment clipping loops over
+ * CompOutCode bit flags,
  * and no method keeps state between calls.
  */
 using System;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Distance from point 0 to the arc through points 1, 2 and 3. Collinear points fall back
-        /// to the segment from point 1 to point 3.
+        /// to the segment from point 1 to point 3. The radius is not rounded, so a point on the arc
+        /// gives 0 up to floating-point error.
         /// </summary>
         public static double Distance(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
         {
@@ -156,12 +159,15 @@
                 y1 = swap;
             }
             double result;
-            if (CompGeom.ArcFromPoints(x1, y1, x2, y2, x3, y3, out var centerX, out var centerY, out var radius, out var startAngle, out var endAngle))
+            if (CompGeom.FitCircle(x1, y1, x2, y2, x3, y3, out var centerX, out var centerY, out var radius))
             {
                 double dx = centerX - x0;
                 double dy = centerY - y0;
                 // Radial gap between the point and the full circle.
                 double distanceToCircle = Math.Abs(Math.Sqrt(dx * dx + dy * dy) - radius);
+                // All three angles use the same unit reference ray, whatever the radius is.
+                double startAngle = CompGeom.Angle(centerX, centerY, centerX + 1.0, centerY, x1, y1);
+                double endAngle = CompGeom.Angle(centerX, centerY, centerX + 1.0, centerY, x3, y3);
                 double pointAngle = CompGeom.Angle(centerX, centerY, centerX + 1.0, centerY, x0, y0);
                 // Shifts angles so the arc starts at 0 and spans [0, endAngle]. Example: with
                 // centre (0,0) and points (1,0), (0,1), (-1,0), the span is π. Point (0,2) at
@@ -195,38 +201,90 @@
         }
 
 		/// <summary>
-		/// Measures along the ray from the centre through the point, not along the true normal, so
-		/// it is exact only on the axes and for circles. Example: a=2, b=1, point (3,0):
-		/// scaledLength=3, the hit is at (2,0), and the result is 1.
+		/// Distance from point 0 to the nearest point on the outline of the axis-aligned ellipse
+		/// centred on (xc,yc). The signs of the semi-axes a and b are ignored. Example: centre
+		/// (0,0), a=10, b=1, point (5,0): the nearest outline point is about (5.05,0.86), and the
+		/// result is about 0.865.
 		/// </summary>
 		public static double DistanceToEllipse(double x0, double y0, double xc, double yc, double a, double b)
 		{
 			double result;
-			if (a + b == 0.0)
-			{
-				result = CompGeom.Distance(x0, y0, xc, yc);
-			}
-			else
-			{
-				double dx = x0 - xc;
-				double dy = y0 - yc;
-				double scaledLength = Math.Sqrt(b * dx * b * dx + a * dy * a * dy);
-				// Zero only when the point is at the centre, where the distance along the shorter
-				// semi-axis is returned.
-				if (scaledLength == 0.0)
-				{
-					result = Math.Min(a, b);
+			if (a == 0.0 || b == 0.0)
+			{
+				// A flat ellipse is the segment between its two ends. With both semi-axes zero the
+				// segment has no length and reduces to a point distance.
+				result = CompGeom.Distance(x0, y0, xc - a, yc - b, xc + a, yc + b);
+			}
+			else
+			{
+				// By symmetry the point can be mirrored into the first quadrant, and the axes
+				// swapped so that the longer one lies along x.
+				double dx = Math.Abs(x0 - xc);
+				double dy = Math.Abs(y0 - yc);
+				double major = Math.Abs(a);
+				double minor = Math.Abs(b);
+				if (major < minor)
+				{
+					double swap = major;
+					major = minor;
+					minor = swap;
+					swap = dx;
+					dx = dy;
+					dy = swap;
+				}
+				CompGeom.NearestOnEllipse(major, minor, dx, dy, out var nearestX, out var nearestY);
+				result = CompGeom.Distance(dx, dy, nearestX, nearestY);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Nearest outline point of an ellipse centred on the origin. The semi-axes must be
+		/// positive with major at least as long as minor, and (px,py) must lie in the first
+		/// quadrant.
+		/// </summary>
+		private static void NearestOnEllipse(double major, double minor, double px, double py, out double nearestX, out double nearestY)
+		{
+			double gap = major * major - minor * minor;
+			double low = minor * py;
+			if (low == 0.0)
+			{
+				// On the major axis the nearest point is off the axis near the centre, and the end
+				// of the axis further out.
+				if (major * px < gap)
+				{
+					double ratio = major * px / gap;
+					nearestX = major * ratio;
+					nearestY = minor * Math.Sqrt(1.0 - ratio * ratio);
 				}
 				else
 				{
-					// Scaling (dx, dy) by ab over scaledLength puts the point on the ellipse,
-					// since (t·dx/a)² + (t·dy/b)² then equals 1.
-					double hitX = a * b * dx / Math.Sqrt(b * dx * b * dx + a * dy * a * dy);
-					double hitY = a * b * dy / Math.Sqrt(b * dx * b * dx + a * dy * a * dy);
-					result = Math.Sqrt((dx - hitX) * (dx - hitX) + (dy - hitY) * (dy - hitY));
-				}
-			}
-			return result;
+					nearestX = major;
+					nearestY = 0.0;
+				}
+				return;
+			}
+			// The line to the nearest point is normal to the outline, which gives the point
+			// (major²·px/(s+gap), minor²·py/s) for one s > 0. The sum of squares below falls as s
+			// grows; it is at least 1 at low and at most 1 at high, so bisection finds s.
+			double high = major * px + low;
+			double mid = (low + high) / 2.0;
+			while (mid > low && mid < high)
+			{
+				double ratioX = major * px / (mid + gap);
+				double ratioY = minor * py / mid;
+				if (ratioX * ratioX + ratioY * ratioY > 1.0)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid;
+				}
+				mid = (low + high) / 2.0;
+			}
+			nearestX = major * major * px / (mid + gap);
+			nearestY = minor * minor * py / mid;
 		}
 
 		/// <summary>
@@ -317,6 +375,17 @@
 		/// </summary>
 		public static bool CircleFromPoints(double p1X, double p1Y, double p2X, double p2Y, double p3X, double p3Y, out double sX, out double sY, out double r)
 		{
+			bool result = CompGeom.FitCircle(p1X, p1Y, p2X, p2Y, p3X, p3Y, out sX, out sY, out r);
+			r = Math.Round(r);
+			return result;
+		}
+
+		/// <summary>
+		/// The fit behind CircleFromPoints, with the radius left unrounded for distance
+		/// calculations. Collinear points give false and zero outputs.
+		/// </summary>
+		private static bool FitCircle(double p1X, double p1Y, double p2X, double p2Y, double p3X, double p3Y, out double sX, out double sY, out double r)
+		{
 			double dx2 = p2X - p1X;
 			double dy2 = p2Y - p1Y;
 			double dx3 = p3X - p1X;
@@ -342,7 +411,7 @@
 				double centerY = (dx2 * rhs3 - dx3 * rhs2) / determinant;
 				double dx = p1X - centerX;
 				double dy = p1Y - centerY;
-				r = Math.Round(Math.Sqrt(dx * dx + dy * dy));
+				r = Math.Sqrt(dx * dx + dy * dy);
 				sX = centerX;
 				sY = centerY;
 				result = true;
